The duplicate review window starts with every copy ticked except the one the detector recommends keeping. Once the user starts ticking and unticking across several groups, there is no way back to that starting point short of cancelling and running the scan again, or undoing each tick by hand. In a long list that is tedious and easy to get wrong, and it matters because the ticks decide which files get deleted. The user should be able to press Ctrl+R to put every tick back to the recommended state, with the count and the Delete button updated to match.

Today the window builds one group row per duplicate group and one item row per copy. Each item row sets its starting tick from `!item.IsRecommendedKeep` in its constructor, and that is the only place the recommendation turns into a tick. After that, `IsSelected` changes only through the binding when the user clicks a checkbox. Nothing in the window can put the recommended state back, so once the user has changed ticks across several groups, the only way to restore the detector's suggestion is to cancel and start over or to undo each tick by hand.

The need comes straight from how the window is used. The class comment says a group can be left with nothing kept if the user ticks everything. A user who ticks a few extra copies to compare, or who goes through a big list, can easily lose track of what the detector first suggested. A single key that restores the recommendation is the smallest useful tool for this, and it fits the file's own job: turning the detector's recommendation into ticks the user can adjust.

I add a keyboard shortcut and not a button because the layout lives in the markup, and a button would mean new markup and a new localized label. A window-level `OnPreviewKeyDown` override in the code-behind needs neither. It checks for `Key.R` with `Keyboard.Modifiers == ModifierKeys.Control`, exactly, so Ctrl+Shift+R or a plain R is not caught. It marks the event handled only when it acts and otherwise calls into the base class. Using the preview event means the shortcut still works while a checkbox inside the list has focus. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so no new using is needed.

The recommended tick belongs to the item row, so the row gets a small `RestoreRecommendation` method that assigns `IsSelected = !Source.IsRecommendedKeep`. This is the same expression the constructor uses, so "restore" means exactly "as the window opened". Going through the `IsSelected` setter keeps its equal-value check, so rows already in their recommended state raise nothing. Rows that do change raise `PropertyChanged`, and the checkbox bindings update.

Each `PropertyChanged` also reaches the handler wired in the constructor, and that handler recounts every group through `SelectedItems`, building a new list each time. A bulk reset of n rows would recount n times for a result only the last one shows. So I add a `_suspendSummaryUpdates` flag. The handler skips the recount while the flag is set, and the reset sets it, restores every row inside a try/finally, clears it, then calls `UpdateSelectionSummary` once. The binding side is untouched because only our handler checks the flag. The try/finally ensures that if anything throws mid-reset, later user ticks still update the summary.

I put the check in the handler, not inside `UpdateSelectionSummary`, on purpose. The constructor calls `UpdateSelectionSummary` directly to set the count before any tick, and the reset calls it directly after clearing the flag. Neither call should be affected by suspension, and keeping the guard in the handler makes that obvious.

An example with two groups of three copies, each group with one recommended keep: the window opens showing 4 with Delete enabled. Say the user ticks both keeps and then unticks one non-keep, so the summary reads 5. Today nothing but clicking undoes that. With the new lines, Ctrl+R restores the two keeps to unticked and the one non-keep to ticked. That is three changed rows, three suppressed recounts, then one recount showing 4, with Delete enabled. In a second case, the user has unticked everything, the summary reads 0 and Delete is disabled. Ctrl+R ticks the four non-keeps back, and the single recount shows 4 and re-enables Delete.

Edge cases: pressing Ctrl+R with nothing changed leaves every row equal to its recommendation. No events are raised, and the final recount writes the same text and enabled state again, which is harmless. A group where the detector marked no copy as keep comes back fully ticked, as it started. That is the state the class comment already accepts and leaves to the caller's confirmation. The shortcut does not touch `DialogResult`. The caller reads `SelectedItems` after `ShowDialog` returns true, and it still gets the ticked copies in list order, so nothing changes for it.

Comments need to follow. The file header describes the subscription and recount and should mention the reset and its single recount. The class summary should say that Ctrl+R returns the ticks to their starting state. The comment on the handler currently says it recounts on every change, which stops being strictly true while a reset is running, so it needs to mention the exception.

A test should pin down a few things. After arbitrary tick changes, the reset makes `SelectedItems` match the list the window held straight after construction. `SelectionSummaryText` and `DeleteButton.IsEnabled` reflect the restored count. Rows already in their recommended state raise no `PropertyChanged`. The summary keeps updating on normal ticks after a reset, which shows the flag was cleared. Ctrl with other keys, or R with other modifiers, should leave the ticks alone.

@@ -2,8 +2,9 @@
  * Turns the detector's duplicate groups into bindable rows: each group gets a heading and one item
  * row per copy, wrapping the original match. Item rows raise PropertyChanged when their tick
  * changes. The window subscribes to every item row once, in the constructor, and recounts the
- * ticked copies on each change to keep the summary and the Delete button current. Delete and Close
- * set DialogResult, so the caller reads SelectedItems after ShowDialog returns true.
+ * ticked copies on each change to keep the summary and the Delete button current. Ctrl+R puts
+ * every tick back to the detector's recommendation with a single recount at the end. Delete and
+ * Close set DialogResult, so the caller reads SelectedItems after ShowDialog returns true.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,11 +17,15 @@
 /// <summary>
 /// Lists the duplicate groups so the user can tick the copies to delete. Every copy except the one
 /// the detector recommends keeping starts ticked; a group can still be left with nothing kept if
-/// the user ticks everything, which the caller's confirmation covers.
+/// the user ticks everything, which the caller's confirmation covers. Ctrl+R returns every tick to
+/// that starting state.
 /// </summary>
 public partial class DuplicateReviewWindow : Window
 {
     private readonly IReadOnlyList<DuplicateReviewGroupRow> _groups;
+
+    // Set while a bulk reset rewrites many ticks, so the per-row handler does not recount each time.
+    private bool _suspendSummaryUpdates;
 
     public DuplicateReviewWindow(IReadOnlyList<DuplicateMatchGroup> groups)
     {
@@ -33,8 +38,14 @@
         foreach (var item in _groups.SelectMany(group => group.Items))
         {
             // The handler ignores which property changed and recounts every group through
-            // SelectedItems.
-            item.PropertyChanged += (_, _) => UpdateSelectionSummary();
+            // SelectedItems, except while a bulk reset is putting many ticks back at once.
+            item.PropertyChanged += (_, _) =>
+            {
+                if (!_suspendSummaryUpdates)
+                {
+                    UpdateSelectionSummary();
+                }
+            };
         }
 
         Title = LanguageCatalog.Get("duplicates.window.title");
@@ -74,6 +85,38 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Ctrl+R alone, so other modifier combinations still reach the list.
+        if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            RestoreRecommendedSelection();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    private void RestoreRecommendedSelection()
+    {
+        _suspendSummaryUpdates = true;
+        try
+        {
+            foreach (var item in _groups.SelectMany(group => group.Items))
+            {
+                item.RestoreRecommendation();
+            }
+        }
+        finally
+        {
+            _suspendSummaryUpdates = false;
+        }
+
+        // One recount for the whole reset instead of one per changed row.
+        UpdateSelectionSummary();
     }
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -144,6 +187,12 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tick back to where the window started it: ticked unless this is the copy the
+        /// detector recommends keeping.
+        /// </summary>
+        public void RestoreRecommendation() => IsSelected = !Source.IsRecommendedKeep;
+
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
